The charges-and-fees section of a quote looks only at the first selected investment fund when it decides whether smooth bonus wording and the guarantee charge apply. A client who picks a smooth bonus fund as the second or a later choice gets the non-smooth fund charge text and no guarantee charge line, so the quote leaves out a cost. The section should show the smooth bonus text and the guarantee charge whenever any selected fund, in any position, is a smooth bonus fund. Quotes without such a fund should print as they do now.

The fund charge part of PopulateData starts by putting the non-smooth bonus text into fldFundCharge2. It swaps in the smooth bonus text, makes ghHeader7 visible and fills fldGuaranteeCharge only when InvestmentFundSelectedList[0] has code "3" or "5". The comment above the condition says the same thing: only the first selected fund decides. Nothing looks at index 1 or beyond, so the disclosure depends on the order in which the funds sit in the list, not on which funds the client holds.

Take a quote whose selected funds have codes "1" and "5", in that order. Today the condition compares "1" with "3" and "5", fails, and the section keeps the non-smooth text with the guarantee header left hidden. Reverse the list to "5" and "1" and the same two funds give the smooth bonus text plus the guarantee line, with a SmoothBonusCharge of 1.5 formatted as 1.50 in an English culture. With the new check both orders give the second result. A list holding only "1" still finds no match and keeps the non-smooth text, and a list holding only "3" behaves as it does now.

I want the question "does this quote hold a smooth bonus fund" to have one answer in one place, so I move it into a private method, HasSmoothBonusFund, which walks the whole list and stops at the first match. The two codes go into a small static array next to it, with a comment on what they control. I could stretch the existing condition to test a second index, but that only moves the blind spot along by one position. A LINQ query would also do, but I would have to assume more about the collection's type than Count and the indexer, which the present condition already relies on. A plain indexed loop needs nothing new from the list, and Array.IndexOf needs only the System import.

A quote that mixes both kinds of fund needs a decision about fldFundCharge2, because the field holds one text. I let the smooth bonus text win. That is already what happens when the smooth bonus fund comes first in a mixed list, so the outcome becomes consistent and no new wording or layout is needed. Printing both texts in the field would depend on how the control grows, which would have to be checked in the designer. The guarantee charge itself is a single figure from ProductRuleValues, not a value per fund, so showing it once is right even when both "3" and "5" are selected.

The empty cases stay as they are. A missing basic benefit or a missing list returns false before the loop, and an empty list never enters it, so all three keep the non-smooth text and the hidden header. A fund whose Code is null simply matches nothing, as with the present comparison. One difference is that later entries are now read too, so an entry without an InvestmentFundCode would fail at any position reached before a match, where today only the first could. A selected fund probably always carries its code, so I do not add special handling for that.

The constructor keeps its signature, and Section_F, which builds this report from its CurrentQuote and assigns it to SubReport_F2, needs no change. The comments do need care: the one about the first fund becomes false, and the one about the header should speak of the quote holding a smooth bonus fund instead of repeating the codes. I also add a sentence on the rule to the description at the top.

Tests should pin down order independence: "1" then "5" and "5" then "1" must give the same fldFundCharge2 text, a visible ghHeader7 and the same guarantee text. Alongside that I would cover a list of several funds with none matching, an empty list, a null list and a null basic benefit, all expecting the non-smooth text. What I would still confirm is that the list holds only funds the client really chose, and not, say, entries with no allocation, since every entry now counts.

@@ -2,12 +2,18 @@
  * Fills a charges-and-fees sub-report for one quote with resource text, formatting charge figures
  * from the quote's product rule values into the resource templates. The constructor sets
  * CurrentQuote before building the layout and populating, because PopulateData reads the quote and
- * writes to controls that InitializeComponent creates.
+ * writes to controls that InitializeComponent creates. The smooth bonus text and the guarantee
+ * charge appear when any of the quote's selected funds is a smooth bonus fund.
  */
+using System;
+
 namespace DalroRel.Reports.SubReports.Section_F
 {
     public partial class F6_ChargesAndFees : AbstractReport
     {
+        // Codes of the investment funds that carry the smooth bonus text and the guarantee charge.
+        private static readonly string[] SmoothBonusFundCodes = { "3", "5" };
+
         public F6_ChargesAndFees(Model.Quote quote)
         {
             CurrentQuote = quote;
@@ -33,18 +39,13 @@
                 ReportsRes.F6_FundCharge, CurrentQuote.ProductRuleValues.FundManagementFee.ToString("#0.00"));
             fldFundCharge2.Text = ReportsRes.F6_FundChargeNonSmoothBonus;
 
-            // Only the first selected fund decides; a null or empty list keeps the non-smooth text
-            // and leaves the guarantee section hidden.
-            if (CurrentQuote.Benefits.BasicBenefit != null
-                && CurrentQuote.Benefits.BasicBenefit.InvestmentFundSelectedList != null
-                && CurrentQuote.Benefits.BasicBenefit.InvestmentFundSelectedList.Count > 0
-                && ((CurrentQuote.Benefits.BasicBenefit.InvestmentFundSelectedList[0].InvestmentFundCode.Code == "3")
-                || (CurrentQuote.Benefits.BasicBenefit.InvestmentFundSelectedList[0].InvestmentFundCode.Code == "5")))
+            // In a mix of funds the smooth bonus text wins, whatever the order of selection.
+            if (HasSmoothBonusFund())
             {
                 fldFundCharge2.Text = ReportsRes.F6_FundChargeSmoothBonus;
 
-                // The designer hides this header, so the guarantee line prints only for funds "3"
-                // and "5".
+                // The designer hides this header, so the guarantee line prints only for quotes
+                // with a smooth bonus fund.
                 ghHeader7.Visible = true;
                 fldGuaranteeCharge.Text = string.Format(ReportsRes.F6_GuaranteeCharge,
                     CurrentQuote.ProductRuleValues.SmoothBonusCharge.ToString("n"));
@@ -57,5 +58,26 @@
             fldManagementFee.Text = ReportsRes.F6_ManagementFee;
 
         }
+
+        // Looks at every selected fund; a missing benefit or a null or empty list gives false.
+        private bool HasSmoothBonusFund()
+        {
+            if (CurrentQuote.Benefits.BasicBenefit == null
+                || CurrentQuote.Benefits.BasicBenefit.InvestmentFundSelectedList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < CurrentQuote.Benefits.BasicBenefit.InvestmentFundSelectedList.Count; i++)
+            {
+                if (Array.IndexOf(SmoothBonusFundCodes,
+                    CurrentQuote.Benefits.BasicBenefit.InvestmentFundSelectedList[i].InvestmentFundCode.Code) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
